In the second overlay step, every line of the object path has the same text style, so nothing marks which line is the part the inspector actually chose. The indentation between levels is also a fixed number of pixels, so it nearly disappears on high-density screens. Make the chosen part stand out and keep the levels equally recognisable on every screen, so the selection can be checked at a glance.

The path loop builds one TextView per entity, from root to leaf. Every line gets text size 16 and a left padding of i * 10, and every line except the first gets the "> " prefix. Two things make the result hard to read. The last entity is the part that was selected, yet it is styled exactly like its ancestors. SetPadding also takes raw pixels while TextSize is in scaled units, so on a dense screen the text grows and the indentation does not.

Bold for the last line is the smallest cue that works here. A different colour would have to suit a background that I would need to check first, and a larger size would make the lines uneven. For the indentation I keep the value 10 but treat it as density-independent, multiplying by the display density and rounding to the nearest pixel. On a screen of density 1 the padding is therefore the same as today. Styling one line now takes several decisions, so I move it into a private helper that receives the entity, its level and whether it is the selected part. The loop only works out that last flag.

The density has to come from the activity's Resources and not from the fragment's own. The present lines need only menuActivity to build a view, while the fragment's Resources property throws once the fragment is detached. MenuActivity calls ShowObjectPath from outside, so I do not want to add a requirement that the fragment is attached at that moment. The method keeps its signature, so that call still compiles as it is.

Take leaf C under B under A on a screen of density 3. Today the paddings are 0, 10 and 20 pixels, and "A", "> B" and "> C" all have the same weight. With the new lines the paddings are 0, 30 and 60 pixels, the texts are unchanged, and only "> C" is bold. At density 1.5 the paddings become 0, 15 and 30. A part without a parent gives a single line that is both root and leaf, so it shows without prefix or indentation, but in bold. An empty list still adds nothing, because the loop body never runs.

The comment above the loop gives its example in pixels, and that stops being true, so it has to describe steps and the bold leaf instead. A test should pin down that exactly one line is bold and that it is the last, that a path of one entity is bold at padding 0, and that the padding for level two is 20 at density 1 and 60 at density 3. It should also check the texts, since the prefix rule is meant to stay as it is.

@@ -145,7 +145,8 @@
 
 				// Follows Parent links upward and inserts each entity at the front, so the list
 				// runs from root to leaf. For example, leaf C under B under A gives [A, B, C],
-				// shown as "A", then "> B" padded 10 px, then "> C" padded 20 px.
+				// shown as "A", then "> B" indented one step, then "> C" in bold indented two
+				// steps.
 				List<InspectionEntity> inspectionEntities = new List<InspectionEntity> ();
 				InspectionEntity currentEntity = inspectionObjectPart;
 
@@ -155,12 +156,10 @@
 				}
 
 				for (int i = 0; i < inspectionEntities.Count; i++) {
-					TextView textView = new TextView (this.menuActivity);
-					textView.TextSize = 16;
-					textView.SetPadding (i * 10, 0, 0, 0);
-					textView.Text = i == 0 ? inspectionEntities [i].DisplayName : "> " + inspectionEntities [i].DisplayName;
-
-					this.layoutObjectPartPath.AddView (textView);
+					// The leaf is the part the user selected; the others are its ancestors.
+					bool isSelectedPart = i == inspectionEntities.Count - 1;
+
+					this.layoutObjectPartPath.AddView (this.CreatePathTextView (inspectionEntities [i], i, isSelectedPart));
 				}
 			}
 		}
@@ -184,6 +183,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one line of the object path. Each level is indented 10 dp further than its
+		/// parent, and the selected part is shown in bold.
+		/// </summary>
+		private TextView CreatePathTextView (InspectionEntity entity, int level, bool isSelectedPart)
+		{
+			// Uses the activity's resources, because the fragment's own are only available while
+			// it is attached. SetPadding expects pixels, so the indent is scaled and rounded.
+			float density = this.menuActivity.Resources.DisplayMetrics.Density;
+			int indent = (int)(level * 10 * density + 0.5f);
+
+			TextView textView = new TextView (this.menuActivity);
+			textView.TextSize = 16;
+			textView.SetPadding (indent, 0, 0, 0);
+			textView.Text = level == 0 ? entity.DisplayName : "> " + entity.DisplayName;
+
+			if (isSelectedPart) {
+				textView.SetTypeface (null, global::Android.Graphics.TypefaceStyle.Bold);
+			}
+
+			return textView;
+		}
+
 		private void HandleWijzigenClicked (object sender, EventArgs e)
 		{
 			this.menuActivity.MenuPresenter.ChangeSelectedInspectionObjectPart ();
